The thread state flags are meant to be packaged into a 32-bit field, but nothing helps callers do that. Converting to an unsigned field breaks on the top bit in checked code. Related flags such as the cache, connection, stream, fault and web-server ones have to be combined by hand every time they are tested or cleared. Callers need a safe way to pack and unpack the field, to test or change a named group of flags, and to list or index individual bits. The two lowest bits should also be declared in bit order.

The enum is a plain [Flags] type with 32 single-bit members, from 0x1 up to 0x80000000, plus None. The type summary says these flags are packaged into a 32-bit field that records the current thread's data-space state. The enum does nothing to help with that packaging. Anyone who wants the raw field casts the enum themselves, and anyone who wants to ask a question about several related flags builds the mask inline.

The top bit causes the sharpest trouble. DontSaveAutostart is declared as unchecked((int) 0x80000000), so its underlying value is negative. A caller who wants the field as an unsigned number and writes a plain conversion gets an OverflowException in a checked context. That happens as soon as DontSaveAutostart is set, or any combination that includes it. The declaration already shows that the author had to reach for unchecked once, and every caller who converts has to remember to do the same.

The second weakness is that the member names clearly fall into families, but the enum never says so. MustInvalidate, LoadServerCache, CacheIsValid, FremodFreeCache and DeletePersistentCache all concern the cache. ConnectingToServer, DisconnectFromServer, ExtraSockets and DontMakeNewSockets concern the server link and its sockets. OptimizingStreams, DontOptimizeStreams and UseHighCompression concern streams. HitGPFault and ContinueGPFault come as a pair, and IsWebServer, WebServerRunning and StopWebServer form another set. The grouping rests on the names, so it is probably how callers already think about these bits. Without named masks, each place that clears "everything about the connection" writes its own OR-chain and can miss a member.

I want to give callers a small companion static class in the same namespace, Control1FlagsExtensions. It provides packing and unpacking to a uint, HasAll and HasAny tests against a mask, a Set that turns a mask on or off based on a bool, GetBitIndex for a single flag, and GetSetFlags to enumerate the set bits from lowest to highest. The class also exposes the five groups as static readonly Control1Flags values.

I considered declaring the groups as members of the enum itself. I rejected it because adding combined members to a [Flags] enum changes what ToString prints. A value that happens to equal a group would start rendering as the group name instead of the list of member names, and that output may be logged or compared somewhere. Keeping the masks in a separate class leaves the enum's member set, values and formatting exactly as they are. For the same reason I am not adding a "none or all" member. Extension methods are the natural fit because the call sites read as flags.HasAny(Control1FlagsExtensions.CacheFlags) without any cast.

ToPackedField is just unchecked((uint) flags), and FromPackedField is unchecked((Control1Flags) field). They do almost nothing, and that is the point: the unchecked context lives in one place. Some examples: DontSaveAutostart alone packs to 2147483648, and 0x80000010 unpacks to DontSaveAutostart | IsLocalClient. A plain checked conversion of that first value throws. Through the helper it returns the unsigned number. Unpacking accepts any 32-bit pattern, and since every bit position has a named member, no value comes back as an unnamed bit.

GetBitIndex checks that exactly one bit is set by testing that the field is non-zero and that field & (field - 1) is zero. It then shifts right until the low bit appears. HitGPFault, 0x80000, yields 19. HoldServerStart yields 0 and DontSaveAutostart yields 31. None or a combination such as MustInvalidate | CacheIsValid throws ArgumentException naming the flag parameter. Returning a sentinel such as -1 would be silently misused as a shift count, so the exception is the better choice.

GetSetFlags walks bit positions 0 to 31 using a FieldBitCount constant of 32, which matches the "32 bit field" in the summary. It builds each bit as 1u << index so that position 31 never touches a signed shift, and it yields FromPackedField(bit) for each set bit. For MustInvalidate | CacheIsValid it yields MustInvalidate (0x4) and then CacheIsValid (0x200). For None it yields nothing. The method is an iterator, so the using list needs System.Collections.Generic alongside System.

HasAll uses (flags & mask) == mask, so an empty mask is trivially satisfied. That matches the usual meaning of Enum.HasFlag(None) and should be pinned by a test so that nobody "fixes" it later. HasAny uses a non-zero intersection, so an empty mask is never matched. Set(flags, mask, false) computes flags & ~mask, and ~ on an int-backed enum is well defined. Clearing ServerConnectionFlags from a value that has ConnectingToServer | CacheIsValid leaves only CacheIsValid.

While I am here, I will move InConnectScreen (0x2) and HoldServerStart (0x1) from the tail of the enum to just after None. Today the members run from 0x4 upward and then finish with 0x2 and 0x1, which makes the bit layout harder to read against the new bit-index helpers. Declaration order has no effect on the values, on Enum.GetValues, which sorts by value, or on ToString. The move is therefore invisible to callers. Their legacy comments travel with them unchanged. DontSaveAutostart becomes the last member and drops its trailing comma to match how the final member was written before. DelayedHeaderWrites keeps its lack of a comment, because I have no legacy name to give it.

Each member that belongs to a group gets a remarks line pointing at its mask. Someone reading a single flag can then see which group clearing or testing will touch it. The type summary gets a sentence saying the members are now declared in bit order and pointing to the companion class. Both statements hold after the move, since the values now run 0x1, 0x2, 0x4 through 0x80000000 in order.

Tests should pin several things. Packing and unpacking must round-trip for None, for DontSaveAutostart and for an all-bits value, with no exception in a checked context. GetBitIndex must return 0 for HoldServerStart, 19 for HitGPFault and 31 for DontSaveAutostart, and must throw for None and for a combination. GetSetFlags must yield flags in ascending order and yield nothing for None. Each group mask must have the expected number of bits: four for connection, five for cache, three for streams, two for faults and three for the web server. The groups are pairwise disjoint, and a test should assert that so a later regrouping does not quietly overlap. Finally, a test should confirm that ToString of an existing combination is unchanged.

No caller is affected by any of this. No enum member changes name or value, nothing is removed, and the new class only adds entry points. Existing code that casts or builds masks by hand keeps compiling and behaving the same, and it can move to the helpers whenever it is next touched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belrelor
 {
     /// <summary>
     /// Provides 32 single-bit flags that are then packaged into a 32 bit field, which denotes
-    /// certain attributes about the current thread's data space.
+    /// certain attributes about the current thread's data space. The members are declared in bit order;
+    /// see <see cref="Control1FlagsExtensions"/> for converting to and from the packed field and for
+    /// the named groups of related flags.
     /// </summary>
     [Flags]
     public enum Control1Flags
@@ -14,6 +17,17 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.ONE0 ***/
         /// </summary>
+        HoldServerStart = 0x1,
+
+        /// <summary>
+        ///  /*** DB.PWS_STATE.B.ONE1 ***/
+        /// </summary>
+        InConnectScreen = 0x2,
+
+        /// <summary>
+        ///  /*** DB.PWS_STATE.B.ONE0 ***/
+        /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.CacheFlags"/>.</remarks>
         MustInvalidate = 0x4,
 
         /// <summary>
@@ -34,6 +48,7 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.ONE4 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.CacheFlags"/>.</remarks>
         LoadServerCache = 0x40,
 
         /// <summary>
@@ -44,11 +59,13 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.ONE6 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.ServerConnectionFlags"/>.</remarks>
         DisconnectFromServer = 0x100,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.ONE7 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.CacheFlags"/>.</remarks>
         CacheIsValid = 0x200,
 
         /// <summary>
@@ -64,41 +81,49 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.TWO21 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.ServerConnectionFlags"/>.</remarks>
         ExtraSockets = 0x1000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.TWO31 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.StreamFlags"/>.</remarks>
         OptimizingStreams = 0x2000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.THREE41 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.CacheFlags"/>.</remarks>
         FremodFreeCache = 0x4000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.THREE51 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.StreamFlags"/>.</remarks>
         DontOptimizeStreams = 0x8000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.THREE61 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.StreamFlags"/>.</remarks>
         UseHighCompression = 0x10000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.THREE71 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.ServerConnectionFlags"/>.</remarks>
         DontMakeNewSockets = 0x20000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.FOUR01 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.GPFaultFlags"/>.</remarks>
         ContinueGPFault = 0x40000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.FOUR11 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.GPFaultFlags"/>.</remarks>
         HitGPFault = 0x80000,
 
         /// <summary>
@@ -119,11 +144,13 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.FOUR51 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.ServerConnectionFlags"/>.</remarks>
         ConnectingToServer = 0x800000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.FOUR61 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.CacheFlags"/>.</remarks>
         DeletePersistentCache = 0x1000000,
 
         /// <summary>
@@ -134,16 +161,19 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.TIL1 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.WebServerFlags"/>.</remarks>
         WebServerRunning = 0x4000000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.EIG1 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.WebServerFlags"/>.</remarks>
         IsWebServer = 0x8000000,
 
         /// <summary>
         ///  /*** DB.PWS_STATE.B.NIN1 ***/
         /// </summary>
+        /// <remarks>Member of <see cref="Control1FlagsExtensions.WebServerFlags"/>.</remarks>
         StopWebServer = 0x10000000,
 
         /// <summary>
@@ -156,16 +186,122 @@
         /// <summary>
         ///  /*** DB.PWS_STATE.B.SIX31 ***/
         /// </summary>
-        DontSaveAutostart = unchecked((int) 0x80000000),
-
-        /// <summary>
-        ///  /*** DB.PWS_STATE.B.ONE1 ***/
-        /// </summary>
-        InConnectScreen = 0x2,
-
-        /// <summary>
-        ///  /*** DB.PWS_STATE.B.ONE0 ***/
-        /// </summary>
-        HoldServerStart = 0x1
+        DontSaveAutostart = unchecked((int) 0x80000000)
+    }
+
+    /// <summary>
+    /// Helpers for working with <see cref="Control1Flags"/> as the packed 32 bit state field
+    /// and for testing or changing related flags as a group.
+    /// </summary>
+    public static class Control1FlagsExtensions
+    {
+        /// <summary>
+        /// Number of bits in the packed state field.
+        /// </summary>
+        public const int FieldBitCount = 32;
+
+        /// <summary>
+        /// Flags that describe the server connection and its sockets.
+        /// </summary>
+        public static readonly Control1Flags ServerConnectionFlags =
+            Control1Flags.ConnectingToServer | Control1Flags.DisconnectFromServer |
+            Control1Flags.ExtraSockets | Control1Flags.DontMakeNewSockets;
+
+        /// <summary>
+        /// Flags that describe the state of the cache.
+        /// </summary>
+        public static readonly Control1Flags CacheFlags =
+            Control1Flags.MustInvalidate | Control1Flags.LoadServerCache | Control1Flags.CacheIsValid |
+            Control1Flags.FremodFreeCache | Control1Flags.DeletePersistentCache;
+
+        /// <summary>
+        /// Flags that control stream optimization and compression.
+        /// </summary>
+        public static readonly Control1Flags StreamFlags =
+            Control1Flags.OptimizingStreams | Control1Flags.DontOptimizeStreams | Control1Flags.UseHighCompression;
+
+        /// <summary>
+        /// Flags that track general protection fault handling.
+        /// </summary>
+        public static readonly Control1Flags GPFaultFlags =
+            Control1Flags.HitGPFault | Control1Flags.ContinueGPFault;
+
+        /// <summary>
+        /// Flags that describe the web server.
+        /// </summary>
+        public static readonly Control1Flags WebServerFlags =
+            Control1Flags.IsWebServer | Control1Flags.WebServerRunning | Control1Flags.StopWebServer;
+
+        /// <summary>
+        /// Returns the flags as the packed unsigned 32 bit field.
+        /// </summary>
+        public static uint ToPackedField(this Control1Flags flags)
+        {
+            return unchecked((uint) flags);
+        }
+
+        /// <summary>
+        /// Returns the flags held in a packed unsigned 32 bit field.
+        /// </summary>
+        public static Control1Flags FromPackedField(uint field)
+        {
+            return unchecked((Control1Flags) field);
+        }
+
+        /// <summary>
+        /// Returns true if every flag in <paramref name="mask"/> is set.
+        /// </summary>
+        public static bool HasAll(this Control1Flags flags, Control1Flags mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true if at least one flag in <paramref name="mask"/> is set.
+        /// </summary>
+        public static bool HasAny(this Control1Flags flags, Control1Flags mask)
+        {
+            return (flags & mask) != Control1Flags.None;
+        }
+
+        /// <summary>
+        /// Returns the flags with every flag in <paramref name="mask"/> turned on or off.
+        /// </summary>
+        public static Control1Flags Set(this Control1Flags flags, Control1Flags mask, bool on)
+        {
+            return on ? flags | mask : flags & ~mask;
+        }
+
+        /// <summary>
+        /// Returns the bit position, from 0 to 31, of a single flag.
+        /// </summary>
+        public static int GetBitIndex(this Control1Flags flag)
+        {
+            uint bits = flag.ToPackedField();
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+                throw new ArgumentException("Exactly one flag must be set.", "flag");
+
+            int index = 0;
+            while ((bits & 1u) == 0)
+            {
+                bits >>= 1;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns each single flag that is set, from the lowest bit to the highest.
+        /// </summary>
+        public static IEnumerable<Control1Flags> GetSetFlags(this Control1Flags flags)
+        {
+            uint bits = flags.ToPackedField();
+            for (int index = 0; index < FieldBitCount; index++)
+            {
+                uint bit = 1u << index;
+                if ((bits & bit) != 0)
+                    yield return FromPackedField(bit);
+            }
+        }
     }
 }
